The command language cannot reach a particular object or component when several share a name or type. `get`, `set` and `call` always take the first component of that type anywhere in the scene. `click`, `collide` and `tree` only match an object by its bare name. `tree` always dumps the whole scene, even when it is given an object.

Scripts should be able to do four things:
- narrow a component to a named object or a hierarchy path,
- pick the second or third match of a type,
- list the candidates so they know what to write,
- print just one subtree.

Every selector that works today must behave exactly as before.

Today `Comp` walks `Objects()`, which lists active objects before inactive ones in tree order. It returns the first component whose type or any base type has the given simple name. `Find` returns the first object in that same order whose name equals the token. Both rules are simple and predictable, but there is no way past them. In a scene with two `Text` components, `set Text text Hi` always writes the first one. A button named `Save` under one panel cannot be clicked while an active `Save` exists elsewhere. `get`, `set` and `call` all go through `Comp`, and `click` and `collide` go through `Find`, so the gap shows up in every command that touches the scene.

A second gap is discoverability. When a lookup picks the wrong instance, nothing tells the user which objects carry that type. `tree` can help, but it ignores any argument and prints every root's hierarchy. On a full UI scene that is a lot of output to search through.

What I want is a component selector with two optional parts around the type name. An object prefix ends in ':' and limits the search to that one object. A '#' suffix with a 1-based number picks that match instead of the first. So `Canvas:Text`, `Canvas/Panel:Text`, `Text#2` and `Canvas:Text#2` all become meaningful. A plain `Text` still means what it did.

The separators are safe because C# type names can contain neither ':' nor '#'. Any token holding them fails under the present `Comp` with "no object with ...". So giving them meaning only changes inputs that are errors today. I split the object part at the last ':', so an object name that itself contains ':' still works as a prefix. I look for '#' only in the type part, so a '#' inside an object name is left alone.

For `Find` I want hierarchy paths such as `Canvas/Panel/Save`, one name per level starting from a root. Here I have to be careful, because object names are free text and a name may really contain '/'. So the exact-name match stays first. The path reading is tried only when nothing matches exactly and the token holds a '/'. Every name that resolves today resolves the same way, and the error text "no object X" is kept for paths that lead nowhere.

Path resolution keeps every candidate at each level rather than committing to the first sibling with the right name. That way `Canvas/Panel/Save` still works when there are two `Panel` siblings and only the second has a `Save` child. At the last level I order the candidates so active ones come first. This mirrors the preference `Find` already gives through `Objects()`. I collect children with the same `foreach (Transform c in t)` loop the file already uses, rather than relying on any LINQ conversion of `Transform`.

I considered a different route: making `Find` accept '#' indexes too, or letting `Comp` take a whole path with the type as its last segment. Both would overlap with legal object names. The ':' and '#' split keeps each concern where it is unambiguous. Object addressing lives in `Find`, so `Canvas/Panel:Text` reuses the exact rules `click` and `tree` follow. Type addressing and counting live in the selector parsing.

Structurally, I split `Comp` into three small pieces. `Parse` turns a selector into an object part, a type and an index. `Matches` collects every matching component in scope. `Missing` builds the not-found error. `Matches` has to add each component once and `break` out of the base-type loop. Without that, a component whose class and base class share a name would be counted twice and the indexes would drift. For a plain type the first entry of the list is exactly the component the old early return produced, since the walk order is unchanged. The not-found message for a selector without an object is still "no object with " plus the token, so existing error texts stay.

Two new failure cases get their own messages. The first is an index beyond the matches: "only 1 Text for Text#2". The second is a malformed or zero index, for example `Text#` or `Text#0`, which gives "bad index in ...". Both are `Bad`, so they print without an exception type name, like other language errors. I parse the number with `NumberStyles.None` and the invariant culture, consistent with the rest of the number handling, so signs and spaces are rejected.

For discoverability I add a `find` command. It lists every component a selector reaches, numbered as the '#' suffix counts them, one per line. Each line carries the object's full path and, when the object is inactive, an "(inactive)" marker. The paths come from a walk over `Host.Roots()` that builds names root-down joined with '/'. That is the same form `Find` accepts, so a line of output can be pasted back as a prefix. `find` only reads, so it does not call `Host.Frame`. If the selector carries a '#' suffix, it is still validated by `Parse`, but it does not narrow the list; the whole point is to show all candidates.

`tree` gains an optional argument. With none it prints each root as before. With an object name or path it prints only that object's subtree, still in world coordinates and with the same "on"/"off" and component annotations. This is the one visible change to an input that works today: `tree Canvas` used to ignore its token and print everything. A caller passing a stray token to `tree` would now get a subtree, or "no object" if it names nothing. I think that is the intended reading of such a command, and the task says so.

Some examples. Take a scene whose roots are `Canvas` with children `Title` and `Panel`, and `Panel` has children `Label` and `Save`; `Title` and `Label` each have a `Text`.
- `get Text text`: before and after, this reads the Title's text.
- `get Text#2 text`: now reads Label's text, where before it printed "error: no object with Text#2".
- `get Canvas/Panel/Label:Text text`: reaches Label directly.
- `find Text`: prints "#1 Canvas/Title" and "#2 Canvas/Panel/Label".
- `click Canvas/Panel/Save`: works through the path fallback, while `click Save` behaves as it always did.

One comment elsewhere needs mending: the `call` case says the component is "the first one, in Objects order". I reword it to point at the selector rules and keep the default stated. The comment on the old `Comp` body about simple-name matching moves to `Matches`, reworded because a base name now matches every script rather than just the first.

Tests should pin the following:
- plain type selectors still return the first match;
- `Type#2` and `Object:Type` each reach the second instance;
- an out-of-range index reports "only N";
- `Type#0` reports a bad index;
- a path such as `A/B/C` clicks a nested button while a same-named button elsewhere is active;
- a name containing '/' that matches exactly still wins over path reading;
- `find` numbers its lines to agree with the '#' indexes;
- `tree X` prints only X's subtree, and bare `tree` is unchanged.

The test helper that asserts "error" is absent from output keeps working, because no successful path prints that word.

@@ -85,9 +85,10 @@
             {
                 case "call":
                     {
-                        // The component is the first one, in Objects order, whose type or base
-                        // type has that name. The method is chosen by name and argument count
-                        // only, so between overloads of equal count the first one found wins.
+                        // The component is picked by a selector, as Comp describes: by default
+                        // the first one, in Objects order, whose type or base type has that name.
+                        // The method is chosen by name and argument count only, so between
+                        // overloads of equal count the first one found wins.
                         var c = Comp(a[1]);
                         var m = Method(c.GetType(), a[2], a.Length - 3);
                         var ps = m.GetParameters();
@@ -172,6 +173,18 @@
                 case "collide":
                     Host.Collide(Find(a[1]), Find(a[2]));
                     return "collided " + a[1] + " with " + a[2];
+                case "find":
+                    {
+                        // Lists every component a selector can reach, one a line, numbered as
+                        // its '#' suffix counts them, each with its object's path from the root.
+                        // A '#' suffix on the argument is checked but does not narrow the list.
+                        var (obj, type, _) = Parse(a[1]);
+                        var found = Matches(obj, type);
+                        if (found.Count == 0) throw Missing(obj, type, a[1]);
+                        var paths = Paths();
+                        return string.Join("\n", found.Select((hit, i) => "#" + (i + 1) + " " + paths[hit.gameObject]
+                            + (hit.gameObject.activeInHierarchy ? "" : " (inactive)")));
+                    }
                 case "mouse":
                 case "axis":
                     // The axis and mouse commands share the frame and the reply. For mouse, z is 0
@@ -191,8 +204,10 @@
                 case "tree":
                     {
                         var sb = new StringBuilder();
-                        // Prints each root's hierarchy in turn, depth-first.
-                        foreach (var r in Host.Roots()) Tree(sb, r.transform, "");
+                        // With no argument, prints each root's hierarchy in turn, depth-first.
+                        // With an object name or path, prints only that object's subtree.
+                        if (a.Length > 1) Tree(sb, Find(a[1]).transform, "");
+                        else foreach (var r in Host.Roots()) Tree(sb, r.transform, "");
                         return sb.ToString().TrimEnd();
                     }
                 case "scene":
@@ -228,19 +243,77 @@
     static GameObject Find(string name)
     {
         // Because of Objects' order, an active object wins over an inactive one with the same
-        // name.
-        return Objects().FirstOrDefault(g => g.name == name) ?? throw new Bad("no object " + name);
-    }
-
-    static Component Comp(string type)
+        // name. A name with no exact match that holds '/' is then read as a path from a root,
+        // one name a level, such as Canvas/Panel/Save.
+        return Objects().FirstOrDefault(g => g.name == name) ?? (name.Contains('/') ? ByPath(name) : null)
+            ?? throw new Bad("no object " + name);
+    }
+
+    static GameObject ByPath(string path)
+    {
+        var parts = path.Split('/');
+        // Every object of the right name is kept at each level, so when siblings share a name
+        // the path still goes through whichever one has the next name beneath it.
+        var level = Host.Roots().Select(r => r.transform).ToList();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var here = level.Where(t => t.name == parts[i]).ToList();
+            // At the last level an active object wins over an inactive one, as in Find.
+            if (i == parts.Length - 1) return here.Select(t => t.gameObject).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+            var next = new List<Transform>();
+            foreach (var t in here) foreach (Transform c in t) next.Add(c);
+            level = next;
+        }
+        return null;
+    }
+
+    static Component Comp(string selector)
+    {
+        // A selector is a type name with two optional parts: an object name or path and a ':'
+        // before it, which limits the search to that one object, and a '#' and a 1-based number
+        // after it, which picks that match instead of the first. So Text, Canvas:Text,
+        // Canvas/Panel:Text and Text#2 are all selectors. A plain type name finds the first
+        // match in Objects order.
+        var (obj, type, index) = Parse(selector);
+        var found = Matches(obj, type);
+        if (found.Count >= index) return found[index - 1];
+        if (found.Count > 0) throw new Bad("only " + found.Count + " " + type + " for " + selector);
+        throw Missing(obj, type, selector);
+    }
+
+    static (string obj, string type, int index) Parse(string selector)
+    {
+        // Type names hold neither ':' nor '#', so the object part ends at the last ':' and the
+        // number starts at the last '#' after it. An object name that itself holds ':' still
+        // works.
+        int colon = selector.LastIndexOf(':');
+        string obj = colon < 0 ? null : selector.Substring(0, colon), type = selector.Substring(colon + 1);
+        int index = 1, hash = type.LastIndexOf('#');
+        if (hash >= 0)
+        {
+            if (!int.TryParse(type.Substring(hash + 1), NumberStyles.None, Inv, out index) || index < 1)
+                throw new Bad("bad index in " + selector);
+            type = type.Substring(0, hash);
+        }
+        return (obj, type, index);
+    }
+
+    static List<Component> Matches(string obj, string type)
     {
         // Types are matched by simple name only, without namespace, so a base name such as
-        // MonoBehaviour matches the first script found.
-        foreach (var g in Objects())
+        // MonoBehaviour matches every script. Each component counts once, however many of its
+        // base types share the name.
+        var found = new List<Component>();
+        foreach (var g in obj == null ? Objects() : new[] { Find(obj) })
             foreach (var c in g.GetComponents<Component>())
                 for (var t = c.GetType(); t != null; t = t.BaseType)
-                    if (t.Name == type) return c;
-        throw new Bad("no object with " + type);
+                    if (t.Name == type) { found.Add(c); break; }
+        return found;
+    }
+
+    static Bad Missing(string obj, string type, string selector)
+    {
+        return new Bad(obj == null ? "no object with " + selector : "no " + type + " on " + obj);
     }
 
     static MethodInfo Method(Type t, string name, int n)
@@ -313,4 +386,18 @@
         // Each level of children is indented two more spaces.
         foreach (Transform c in t) Tree(sb, c, indent + "  ");
     }
+
+    // Every scene object's path: names from its root down, joined with '/', the form Find
+    // accepts.
+    static Dictionary<GameObject, string> Paths()
+    {
+        var paths = new Dictionary<GameObject, string>();
+        void Walk(Transform t, string prefix)
+        {
+            paths[t.gameObject] = prefix + t.name;
+            foreach (Transform c in t) Walk(c, prefix + t.name + "/");
+        }
+        foreach (var r in Host.Roots()) Walk(r.transform, "");
+        return paths;
+    }
 }
